The input box only builds its caption, text box and buttons when it is opened with the parameterless ShowDialog. Callers who pass an owner window, which is the usual way to open a dialog over a specific form, get the base Form overload instead. That shows an empty window with no label, text box or buttons, and Enter and Esc do nothing. Opening the input box with an owner should give the same dialog as opening it without one, centred over that owner. The documentation should say which ways of opening it are supported.

The class hides Form.ShowDialog() with a `new` method. That method sets the font and size, clears the controls, adds the caption label, the text box and the two buttons, wires the AcceptButton and CancelButton, and then calls base.ShowDialog(). Everything the dialog needs is created inside that one parameterless method. Form also has a second public overload, ShowDialog(IWin32Window owner), and InputBox does not declare a matching one. A call such as box.ShowDialog(this) therefore cannot bind to the hiding method, because it takes no argument. The compiler falls back to the inherited overload, and none of the setup runs.

Take the result with Value set to "abc" and Multiline false. With box.ShowDialog() the user sees the label, a text box holding "abc", and the 确定 and 取消 buttons. Clicking OK returns DialogResult.OK and copies the box's text into Value and Lines. With box.ShowDialog(owner) the window opens at Form's default size with no child controls at all. AcceptButton and CancelButton are never assigned, so Enter and Esc do nothing. The only way out is closing the window itself, which gives DialogResult.Cancel and leaves Value at "abc". The caller can never get input this way. The dialog also keeps the Form's default border and taskbar settings rather than FixedDialog and hidden from the taskbar.

Passing an owner is the normal way to open a modal dialog over a particular window, and StartPosition is CenterParent here. The owner overload is exactly the one a caller reaches for when they want the box centred on their own form. So this is a real gap in the class's own job, not a stylistic concern.

The fix I want is to move the construction out of the public method into a private method that builds the controls and returns nothing. Both overloads then call it before handing off to the base. ShowDialog() becomes BuildControls() followed by base.ShowDialog(). A new `new DialogResult ShowDialog(IWin32Window owner)` becomes BuildControls() followed by base.ShowDialog(owner). The body of the builder stays as it is today. It still clears Controls first, so each call starts from the current Text, Multiline and Value. The OK and Cancel handlers still capture the freshly created text box. The only line the body loses is the trailing return.

The code itself suggests another route: build the controls in OnLoad so that any way of showing the form works, including calls through a Form-typed reference. I am not taking it. ShowInTaskbar and FormBorderStyle are set in the same block, and changing ShowInTaskbar on a form whose handle already exists makes Windows Forms recreate the handle. By the time Load fires the handle exists. Load is also documented to fire before the form is first shown, so a second ShowDialog on the same instance would probably not rebuild the controls from a changed Value. Today each call rebuilds them, and I want to keep that. Hiding both overloads keeps the existing timing exactly and closes the gap callers actually hit.

The limitation that remains should be stated plainly. Both methods are declared with `new`, so a caller holding the box as a Form still reaches the base overloads and skips the setup. The existing summary already says this for the single overload. I will reword it to cover both overloads and add a summary to the new overload saying it centres on the owner. The header comment currently says the controls are built only inside ShowDialog. That stays broadly true but should say either overload, and should mention that the owner overload centres the box on the owner. I will also add a short note beside the CenterParent assignment: with an owner passed, that window is the parent; without one, the parent is the window that is active when the dialog opens.

No new import is needed, because IWin32Window lives in System.Windows.Forms, which the file already uses. The public members keep their names and behaviour. ShowDialog() returns the same results for the same interactions. Text, Multiline, Value and Lines behave as before, and Lines still stays null until OK is clicked. For callers that already use the parameterless form nothing changes. The private builder is new, but it is internal to the class and nothing elsewhere can depend on it.

Edge cases are modest. A null owner passed to the new overload behaves as Form.ShowDialog(null) does, which matches calling without an owner, and the controls are still built first. Passing the InputBox itself as its own owner fails inside the base call exactly as it does today, and the build step before it does no harm. Multiline still picks the 350-pixel height inside the builder, so the owner path gets the tall layout too.

A test, run under a UI message loop or driven by posting a click, should show the box with an owner and Value "abc". It should check that three controls are present (label, text box, panel), that AcceptButton and CancelButton are set, and that clicking OK after changing the text to "xyz" returns DialogResult.OK with Value "xyz" and Lines holding one entry. The same test with the parameterless overload should give identical results, so the two paths are pinned to the same behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal dialog with a caption label, a text box pre-filled from Value, and OK/Cancel
- * buttons. The controls are built only inside ShowDialog, so Text, Multiline and Value must be set
- * before calling it. OK copies the box's contents into Value and Lines, while Cancel leaves both
- * unchanged.
+ * buttons. The controls are built inside either ShowDialog overload, so Text, Multiline and Value
+ * must be set before calling one of them; ShowDialog(owner) centres the box on that owner. OK
+ * copies the box's contents into Value and Lines, while Cancel leaves both unchanged.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,15 +38,30 @@
         get { return lines; }
     }
     /// <summary>
-    /// Declared with new, so calling ShowDialog through a Form-typed reference skips this setup.
+    /// Both ShowDialog overloads are declared with new and build the controls first, so calling
+    /// either one through a Form-typed reference skips this setup.
     /// </summary>
     public new DialogResult ShowDialog()
+    {
+        BuildControls();
+        return base.ShowDialog();
+    }
+    /// <summary>
+    /// Same as ShowDialog(), but the dialog is owned by and centred on owner.
+    /// </summary>
+    public new DialogResult ShowDialog(IWin32Window owner)
+    {
+        BuildControls();
+        return base.ShowDialog(owner);
+    }
+    private void BuildControls()
     {
         this.Font = new Font("微软雅黑", 12F, GraphicsUnit.Pixel);
         this.Width = 600;
         // The taller height leaves room for the 200-pixel multi-line box placed at Top 90.
         this.Height = multiline ? 350 : 180;
         this.ShowInTaskbar = false;
+        // The parent is the owner given to ShowDialog(owner), or the active window otherwise.
         this.StartPosition = FormStartPosition.CenterParent;
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.Controls.Clear();
@@ -74,6 +89,5 @@
         // applies.
         this.AcceptButton = checkbox;
         this.CancelButton = cancelbox;
-        return base.ShowDialog();
     }
 }
